Of all the MMI settings in block 0x3800, only the alarm mode publishes its allowed values as a capability. A client building a settings screen cannot learn the valid contrast levels, or that pagerlock, backlight and keylock modes are only on/off. These should be published the same way, matching the ranges already enforced.

Block3800_V0 builds nineteen one-byte settings. Most of them carry a minimum and a maximum, for example Contrast with 0x00..0x07 and Pagerlock/Mode, Backlight/Mode and Keylock/Mode with 0x00..0x01. Only one capability is registered, "/Configuration/Capabilities/MMI/Alarm/Supported", and it is a hand-written byte array {0,1,2,3} that mirrors the Alarm/Mode range. A consumer that reads capabilities to fill a choice list therefore has values for alarm mode only. For contrast or the on/off modes it has to hard-code its own list, which can drift from what the block accepts.

I want to publish Supported lists for Contrast and for the three on/off modes, using the same path shape as Alarm (the setting's group followed by /Supported). Writing each array out by hand, as the Alarm line does, would repeat the range twice in the file. So I am adding a small private static helper that returns every byte from min through max inclusive. Each new capability passes the same bounds that its AddSetting call uses. I am leaving the Alarm line exactly as it is so its published bytes cannot change. The range helper is only for contrast and the on/off modes; of the other settings, some have no bounds, some are further on/off flags, and the battery reminder interval and ECO mode timeout have 255 possible values, where a list makes no sense. The file header now says that only alarm modes are published, so it needs a matching update.

Here are two examples. Today, asking for Contrast/Supported finds nothing. Afterwards it yields the eight bytes 0x00 through 0x07. Keylock/Supported goes from absent to {0x00, 0x01}. Alarm/Supported stays {0x00, 0x01, 0x02, 0x03}.

The helper assumes min <= max. Otherwise the array length would be negative, but every call site passes constant bounds in the right order. A test should check that each new capability array equals the inclusive range of the matching setting, and that the Alarm capability and all setting defaults are unchanged. Registration through BlockManager stays a plain new Block3800_V0(), so no caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Lays out block 0x3800 version 0 as nineteen single-byte MMI settings at offsets 0x00 to 0x12.
- * Each has a default, and most also have an allowed minimum and maximum. The supported alarm modes
- * are published as a capability, and there is no Relation override in this class.
+ * Each has a default, and most also have an allowed minimum and maximum. The supported alarm modes,
+ * contrast levels and pagerlock, backlight and keylock modes are published as capabilities, and
+ * there is no Relation override in this class.
  */
 using System;
 using Fendemex.ComLibrary.Phoenix.Data;
@@ -15,6 +16,20 @@
 /// </remarks>
 internal class Block3800_V0 : Block
 {
+	#region Helpers
+	/// <summary>
+	/// Lists every value from min through max, inclusive, as a capability byte array.
+	/// </summary>
+	private static Byte[] SupportedRange(byte min, byte max)
+	{
+		Byte[] values = new Byte[max - min + 1];
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = (byte)(min + i);
+		}
+		return values;
+	}
+	#endregion /* Helpers */
 	#region Constructor
 	/// <summary>
 	/// 0x13 is 19, one byte for each offset 0x00 through 0x12.
@@ -48,6 +63,12 @@
 		// The default 0xFF is 255, the top of the 1..255 range.
 		AddSetting(new BlockElementUInt8(this, 0x12, "/Configuration/Settings/MMI/ECOMode/Timeout", 0xFF, 0x01, 0xFF));
 		AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new Byte[] { (byte)0x00, (byte)0x01, (byte)0x02, (byte)0x03 });
+		// Contrast and the on/off modes publish their allowed values like Alarm does, using the
+		// same bounds as their settings above.
+		AddCapability("/Configuration/Capabilities/MMI/Contrast/Supported", SupportedRange(0x00, 0x07));
+		AddCapability("/Configuration/Capabilities/MMI/Pagerlock/Supported", SupportedRange(0x00, 0x01));
+		AddCapability("/Configuration/Capabilities/MMI/Backlight/Supported", SupportedRange(0x00, 0x01));
+		AddCapability("/Configuration/Capabilities/MMI/Keylock/Supported", SupportedRange(0x00, 0x01));
 	}
 	#endregion /* Constructor */
 } /* class Block3800_V0 */
